The ceremony dialog lists the alliance's current sacrifice entries but never says how many there are, so a player has to scroll through a long list to find out. Let a layout optionally show the number of current ceremonies, matching the list whenever it is rebuilt, and showing nothing until entries are loaded or when there are none. Layouts without it must keep working as now.

The dialog already holds the figure a player would want. UpdateWarpContent reads every entry into LogContentList through GetAll, clears the old item objects and goes on to the empty-list handling. The size of that list never reaches the screen as a number, though: the only label beside the item fields is NoneData, and the labels filled by UpdateStaticInfo are fixed localized texts. With seven entries the player gets the items and no total, and has to scroll and count.

I want the total to come from the very read that feeds the items, so the natural spot is directly after ClearChild in UpdateWarpContent. Hooking a separate counter to the database events would mean a second source that could drift from the list, and a second subscription to undo on close. SacrificeCount looks tempting by name, but it is probably a count of unseen entries rather than of current ones, so I leave it alone. Doing the work ahead of the NoneData check also matters: the number is then settled whichever way that check goes, including in a layout where NoneData is unassigned.

The label has to be optional. Existing prefabs have no object bound to a new field, and the tests that drive this dialog probably build it without one, so an unassigned label simply means nothing is shown. The ceremony tests look at NoneData, CurrencyValue and the children of ItemRoot; none of those is touched, and callers still open the dialog by the same name with the same arguments. Since the field is public, binding it is a prefab task, and until someone does that the dialog looks as it does today.

Two states need care. GetAll may give null, which I treat as zero, in line with an empty list. And before the entries have been loaded, a bound label would display whatever placeholder the prefab carries, or a number left from an earlier opening if the dialog object is reused. UpdateStaticInfo therefore starts the label off hidden by passing zero, and it stays hidden until a rebuild finds something to count. For zero I hide the label rather than print "0", because NoneData is there to tell the player that the list is empty. For display I use Utils.FormatThousands on the count's string form; I still have to check that it takes a short number such as "7" unchanged, which it probably does.

With the label bound, seven entries give "7" where today nothing appears, and an empty or null list leaves the label inactive. A test should pin down those two cases, a rebuild that goes from one entry to none and hides the label again, the hidden state before any entries are loaded, and a dialog with no label assigned that opens and rebuilds without an exception.

@@ -34,6 +34,8 @@
     public GameObject ItemTemplate;
     public Transform ItemRoot;
     public UILabel NoneData;
+    [Tooltip("Optional: shows how many ceremonies are in the list, hidden when there are none")]
+    public UILabel CeremonyCountLabel;
     Dictionary<string, ValhallaCeremonyItem> itemMap;
 
     /// <summary>
@@ -97,6 +99,27 @@
         RecordLabel.text = ScriptLocalization.Get(StringKey.Record, true);
         ReadyLabel.text = ScriptLocalization.Get(StringKey.Ready, true);
         TipsLabel.text = ScriptLocalization.Get(StringKey.Tips, true);
+        // Nothing is counted until the list is built, so the label starts out hidden instead of
+        // showing prefab text or an old number.
+        UpdateCeremonyCount(0);
+    }
+
+    /// <summary>
+    /// Shows the number of current ceremonies. The label is optional, so layouts without it are
+    /// left as they are; it is hidden when there is nothing to count.
+    /// </summary>
+    private void UpdateCeremonyCount(int count)
+    {
+        if (CeremonyCountLabel == null)
+        {
+            return;
+        }
+        bool hasCeremony = count > 0;
+        CeremonyCountLabel.gameObject.SetActive(hasCeremony);
+        if (hasCeremony)
+        {
+            CeremonyCountLabel.text = Utils.FormatThousands(count.ToString());
+        }
     }
 
     /// <summary>
@@ -119,6 +142,9 @@
         // objects before creating new ones.
         LogContentList = DBManager.inst.DB_AllianceSacrifice.GetAll();
         ClearChild();
+        // Counted from the same read as the items, before the empty check below, so the number
+        // always matches the list.
+        UpdateCeremonyCount(LogContentList == null ? 0 : LogContentList.Count);
 
         if (NoneData != null)
         {
